A RAS entry can only be dialled with the user name, password and domain already saved for it on the device. If nothing is saved, the dial goes out with blank ones. An application that keeps its own carrier account has no way to use it. Let callers give an entry these three values for its later dials, leaving alone any value they do not supply, and let them go back to the saved ones. The supplied user name and domain should be readable, the password not. Values too long for the dial data should be refused with an argument exception. Nothing supplied may be saved on the device.

The dial data is a byte block whose layout the class mirrors in constants. It has offsets for the user name, the password and the domain, at 404, 918 and 1432, in a block of 1464 bytes. Around the step that creates an empty entry, the code writes two zero bytes at the password and domain offsets, so the class blanks these fields and never puts a caller's value there.

TryDial asks GetDialParamsData for the block and returns early if that fails. Otherwise it moves straight on to marking the dial as in progress. There is no point between those two steps where anything from the application can enter the block. Whatever the system has stored for the entry, or the blanks, is what the dial uses.

That is a real gap for a packet data connection, where the account belongs to the carrier and the application is often the one that knows it. The ZTGPRS style of caller builds an entry from a name and a flag, subscribes to the status event and calls TryDial. It has no means of saying which account to use, short of somebody saving it on the device by hand.

I want the values to live on the entry object. SetCredentials takes all three together, because they describe one account and a caller normally has them at the same moment. ClearCredentials drops them again. UserName and Domain can be read back, which is handy for a settings screen. I give the password no property, since the dial is the only thing that needs it.

The obvious alternative is to push the values through RasSetEntryDialParams, which the class already calls for the empty entry. I decide against it. That call writes to the device's stored settings, so a temporary account would replace what the user saved and would outlive the application. Overlaying the in-memory block gives the dial the right values and leaves the stored ones as they are.

The place for the overlay matters for the same reason. If I wrote the values inside GetDialParamsData before its empty entry is created, they would be stored with it. So ApplyCredentials runs in TryDial, after the block has come back successfully, and a comment at the empty-entry step says why the caller's values are absent there. The summary of GetDialParamsData says the same about what it returns.

Null and the empty string need different meanings. Null means the caller has no opinion, so the field keeps what the system returned. An empty string means the caller wants the field blank, even if something is stored. This lets an application override just the password, or explicitly send no domain, without having to know the other stored values. An entry on which nobody calls SetCredentials has three nulls, so its block passes through untouched and existing callers dial as they do today.

Length has to be checked, because the fields sit back to back. A user name that ran past its field would spill into the password, and a domain that ran past its own would go beyond the end of the block. The sizes follow from the offsets: 918 minus 404 is 514 bytes, or 257 characters, the password field is the same, and 1464 minus 1432 leaves 32 bytes, or 16 characters, for the domain. I compute the lengths from the offsets so the two cannot drift apart.

Each of those lengths includes the terminating NUL, so the text itself must be shorter than the field. A user name of 256 characters passes and one of 257 is refused; a domain of 15 passes and one of 16 is refused. The check throws an ArgumentException when the values are set, which is where the mistake is made. Truncating silently would only turn into a failed login later. All three checks run before any field is assigned, so a refused call leaves the earlier values in place.

Take an entry with nothing stored and a caller that wants the user name "web". Under the present lines the field at 404 starts with a zero character, and that blank name is what the dial gets. Under the new ones, after SetCredentials("web", "web", null), the bytes from 404 are 77 00 65 00 62 00 followed by zeros, the password field at 918 holds the same, and the domain field stays as it came back.

Now take an entry whose stored user name is "operator", with "web" supplied. Writing only the three characters would leave the tail of the old text, and the field would read "webrator". WriteDialString therefore clears the whole field first and then copies the new text. That also guarantees the terminator, because the checked text never fills the field completely.

Setting values while an asynchronous dial is pending does no harm. They are read only when TryDial builds its block, after that block has been fetched, so a change made in the middle affects the next dial and not the one under way. I state this in the comment on SetCredentials, since a caller might otherwise expect it to act at once.

A test should pin the block that reaches the native dial, if the test setup can observe it; that still has to be checked. The useful cases are no credentials, all three supplied, null for one part over a stored value, an empty string over a stored value, and a short name over a longer stored one. After a dial with supplied values, the stored parameters should read the same as before, including for an entry that had none and gets the empty ones created.

The limits deserve their own tests: 256 against 257 characters for the user name and the password, and 15 against 16 for the domain. One more should show that a refused call keeps the previous UserName and Domain, and one that after ClearCredentials both are null and the next dial uses the stored values again. The existing dial and hangup calls need no change, as everything here is a new member beside them.

@@ -38,6 +38,14 @@
         private const int DIAL_PARAMS_DOMAIN_OFFSET = 1432;
 
         /// <summary>
+        /// Field lengths in characters, including the terminating NUL. Each field reaches up to
+        /// the next one, and the domain reaches up to the end of the structure.
+        /// </summary>
+        private const int DIAL_PARAMS_USERNAME_LENGTH = (DIAL_PARAMS_PASSWORD_OFFSET - DIAL_PARAMS_USERNAME_OFFSET) / 2;
+        private const int DIAL_PARAMS_PASSWORD_LENGTH = (DIAL_PARAMS_DOMAIN_OFFSET - DIAL_PARAMS_PASSWORD_OFFSET) / 2;
+        private const int DIAL_PARAMS_DOMAIN_LENGTH = (DIAL_PARAMS_SIZE - DIAL_PARAMS_DOMAIN_OFFSET) / 2;
+
+        /// <summary>
         /// Notifier type used together with a window handle. WM_RASDIALEVENT is the message number
         /// that WndProc matches.
         /// </summary>
@@ -95,6 +103,33 @@
                 return _name;
             }
         }
+
+        private string _userName;
+        /// <summary>
+        /// The user name given to SetCredentials, or null when the stored one is used.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return _userName;
+            }
+        }
+
+        private string _domain;
+        /// <summary>
+        /// The domain given to SetCredentials, or null when the stored one is used.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                return _domain;
+            }
+        }
+
+        // Has no property on purpose, only the dial needs it.
+        private string _password;
 
         private RasConnection _connection;
         public RasConnection Connection
@@ -224,6 +259,49 @@
 
         #endregion
 
+        #region Credentials
+
+        /// <summary>
+        /// Sets the credentials for the following dials of this object. They are never stored on
+        /// the device, and a dial that is already in progress is not affected.
+        /// </summary>
+        /// <param name="userName">null keeps the stored user name, an empty string blanks it</param>
+        /// <param name="password">null keeps the stored password, an empty string blanks it</param>
+        /// <param name="domain">null keeps the stored domain, an empty string blanks it</param>
+        public void SetCredentials(string userName, string password, string domain)
+        {
+            // Check everything first, so a refused call leaves the previous credentials in place.
+            CheckDialString(userName, DIAL_PARAMS_USERNAME_LENGTH, "userName");
+            CheckDialString(password, DIAL_PARAMS_PASSWORD_LENGTH, "password");
+            CheckDialString(domain, DIAL_PARAMS_DOMAIN_LENGTH, "domain");
+
+            _userName = userName;
+            _password = password;
+            _domain = domain;
+        }
+
+        /// <summary>
+        /// Goes back to the credentials stored on the device for this entry.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            _userName = null;
+            _password = null;
+            _domain = null;
+        }
+
+        private static void CheckDialString(string value, int fieldLength, string name)
+        {
+            // The field must also hold the terminating NUL, so the text has to be shorter.
+            if (value != null && value.Length >= fieldLength)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must be shorter than {1} characters.", name, fieldLength));
+            }
+        }
+
+        #endregion
+
         private void GetExistingConnection()
         {
             List<RasConnection> connections = this.Connections;
@@ -249,6 +327,8 @@
         /// This method gets our RasDialParams data and checks to
         /// see if we actually got a result back since this won't fail
         /// so long as the entry exists.
+        /// The data holds the stored credentials only. The ones given to SetCredentials are
+        /// added by ApplyCredentials.
         /// </summary>
         /// <param name="dialData"></param>
         /// <returns></returns>
@@ -271,6 +351,8 @@
                 empty.CopyTo(dialData, DIAL_PARAMS_DOMAIN_OFFSET);
 
                 // do the null out (create an 'empty' entry)
+                // this is stored on the device, so the credentials given to SetCredentials must
+                // not be in the data yet
                 result = RasSetEntryDialParams(String.Empty, dialData, false);
                 
                 if (RasResult.Success != result)
@@ -290,8 +372,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the credentials given to SetCredentials over the stored ones in the dial data.
+        /// </summary>
+        private void ApplyCredentials(byte[] dialData)
+        {
+            WriteDialString(dialData, DIAL_PARAMS_USERNAME_OFFSET, DIAL_PARAMS_USERNAME_LENGTH, _userName);
+            WriteDialString(dialData, DIAL_PARAMS_PASSWORD_OFFSET, DIAL_PARAMS_PASSWORD_LENGTH, _password);
+            WriteDialString(dialData, DIAL_PARAMS_DOMAIN_OFFSET, DIAL_PARAMS_DOMAIN_LENGTH, _domain);
+        }
+
+        private static void WriteDialString(byte[] dialData, int offset, int fieldLength, string value)
+        {
+            // null means the caller did not supply this value
+            if (value == null)
+            {
+                return;
+            }
+
+            // Clear the whole field, so nothing of a longer stored value is left behind and the
+            // text is always terminated.
+            Array.Clear(dialData, offset, fieldLength * 2);
+            Encoding.Unicode.GetBytes(value).CopyTo(dialData, offset);
+        }
+
         private bool _dialing;
         private bool _asynchDial;
+
+        /// <summary>
+        /// Dials the entry with its stored credentials, or with those given to SetCredentials
+        /// where there are any.
+        /// </summary>
         public RasResult TryDial()
         {
             IntPtr pConnection = IntPtr.Zero;
@@ -307,6 +418,9 @@
             {
                 return dialDataResult;
             }
+
+            // Only this copy of the data is changed, the stored credentials stay as they are.
+            ApplyCredentials(dialData);
 
             // Stays true after an asynchronous dial until a callback reports a state above 3 or an
             // error.
